The daily report controller tests say the same things several times over. Each test opens a controller for the site user by hand, collects its errors and checks at the end that there are none. One of the second looks through a fresh controller leaves that check out, so an error raised there would go unnoticed. The details expected after copying a report are also spelled out only for the target, never for the source. Please have each repeated step stated once, with every controller held to an empty error list and no existing check lost.

The tests open a DailyReportsController in four places, always with the same three arguments: db.Manager, site.ProjectID and Site.UserName. In three of those places the next line takes the result of Site.Errors for the controller, and the last line of the block asserts that this list is empty. So the same frame of opening, listening, working and checking is written out by hand, and its first and last parts can be many lines away from each other.

The cost is more than length. The fourth place, the fresh controller that reads the meetings again after the headline has changed, opens the controller but never asks for its errors. It asserts on the headers and on the result of SaveChanges, and then the block ends. Nothing in the code says that this is deliberate. It looks like the usual slip when a frame has to be remembered each time, and the neighbouring fresh controller, which loads the report details, does carry the check.

A concrete case shows the gap. Suppose the list for that meetings controller would receive one message while the headers still come out right and SaveChanges still returns true. Under the present lines the test passes, because nobody holds the list. With the frame in one place the list has one entry, Assert.Empty fails, and the message is visible in the failure. With no message the list has zero entries and the outcome is the same as today.

I put the frame into a private method, WithController, which takes the site and the steps to run. It creates the controller in a using block, takes the error list before the first step, runs the steps and asserts that the list is empty while the controller is still open. That is the order the three checked places follow now. If a step throws or an assertion in it fails, the final check is skipped and the controller is still disposed, which is also how the present blocks behave.

A simpler helper that only returns a new controller would shorten the constructor calls, but it would leave the listening and the final check to each caller, and those are exactly the parts that were forgotten once. A disposable wrapper that asserts when it is disposed would keep the using syntax, but an assertion thrown during disposal would replace the real failure of a step. Passing the steps in as an Action avoids both problems, and System is already imported.

Turning the using blocks into lambdas needs a look at the captured variables. The first test uses site and monday from outside its block, and the second uses site, day, photoID and meetingID. The last two are declared without a value, so they must be assigned before the lambda is created; the block that sets up the project data comes earlier and has to assign them in any case for the present code to compile. The lambda parameters keep the names c and fresh, so the statements inside the blocks stay as they are, at the same indentation.

The fresh controllers run while the outer controller is still open, and that must stay so, because the steps compare what a second controller sees with what the first has saved. Nested calls of WithController give the same nesting: the inner controller is opened, checked and disposed before the outer steps go on. Each call has its own error list, so a message from the inner controller is not mistaken for one from the outer.

The second repetition is in the copy check of the first test. After CopyDataFromReport the test expects 4 craftsmen, the description Formwork, 8 hours and the material Rebar on wednesday. For mon, the report that is copied from, the lines just before the distortion check look at other values, such as the machine name Crane and the quantity 12.5. The two reports are never held to the same expectations, although that is the point of a copy.

I state those four expectations once, in AssertCopiedDetails, and call it for mon before the copy and for wednesday after it. Say the hours were not read back for the source. Today the first sign would be wednesday failing on 8, which points at the copying. With the shared check, mon fails first and points at the saving. When both reports hold 4, Formwork, 8 and Rebar, both calls pass.

I keep the shared check to these four values on purpose. It would be tempting to include the quantity and the machine as well and demand them of the copy too, but the present lines do not claim that those are carried over, and whether the controller does so would have to be checked first. A tidying of the tests should not slip in a new demand on the product. The separate checks on mon therefore stay where they are, and so does the one that wednesday has no distortions.

The only stricter points are therefore the error list of the meetings controller and the four values on mon. The second should hold without question, because mon is the source of what wednesday is already expected to show. The first should probably hold too, since both saves in that block are already expected to succeed, but running the tests has to confirm it. If it does fail, the controller is reporting something that deserves a look, and the check should not be taken out again.

No further test is needed for the helpers themselves, since both tests go through WithController and the first goes through AssertCopiedDetails on every run. What matters in review is that each of the four controllers passes through WithController, that no stray reference to a local error list remains, and that the four copy expectations keep their exact values. The direct database contexts stay written out, because what they do differs from place to place and they have no error list to watch.

@@ -23,14 +23,35 @@
 
         public DailyReportsControllerTests(CoreDatabase db) => this.db = db;
 
+        // Opens a controller on the site's project as the site user and runs the steps with it.
+        // The error list is taken before the first step and must still be empty after the last.
+        private void WithController(Site site, Action<DailyReportsController> steps)
+        {
+            using (var c = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
+            {
+                var errors = Site.Errors(c);
+                steps(c);
+                Assert.Empty(errors);
+            }
+        }
+
+        // The details that a copy takes over: the report copied from and the report copied into
+        // must both show them.
+        private static void AssertCopiedDetails(DailyReportsController c, DailyReport report)
+        {
+            Assert.Equal(4, c.GetWorkers(report).Single().Craftsmen);
+            Assert.Equal("Formwork", c.GetWorkItems(report).Single().Description);
+            Assert.Equal(8, c.GetMachineOperations(report).Single().Hours);
+            Assert.Equal("Rebar", c.GetMaterialDeliveries(report).Single().Material);
+        }
+
         [Fact]
         public void ReportsNumberedByDayWithTheirDetailsCopiedFromAnotherDay()
         {
             var site = new Site(db, "Harbour wall");
             var monday = new DateTime(2024, 3, 4);
-            using (var c = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
-            {
-                var errors = Site.Errors(c);
+            WithController(site, c =>
+            {
                 // The site user may edit and print but does not act as the client.
                 Assert.True(c.CanEdit() && c.CanPrint() && !c.CanEditAsClient());
                 var company = c.GetCompany(site.CompanyID);
@@ -79,6 +100,7 @@
                 Assert.Equal("Crane", c.GetMachineOperations(mon).Single().Machine.Name);
                 Assert.Equal(new[] { "Crane" }, c.GetMachines().Select(x => x.Name));
                 Assert.Equal(12.5, c.GetMaterialDeliveries(mon).Single().Quantity);
+                AssertCopiedDetails(c, mon);
                 Assert.Single(c.GetDistortions(mon));
                 Assert.Equal("Sam Site", c.GetInstructions(mon).Single().Employee.Name);
 
@@ -86,10 +108,7 @@
                 c.CopyDataFromReport(wednesday, monday);
                 Assert.Equal("Dry, 12 °C", wednesday.Comments);
                 Assert.Equal("Own text stays", wednesday.InternalComments);
-                Assert.Equal(4, c.GetWorkers(wednesday).Single().Craftsmen);
-                Assert.Equal("Formwork", c.GetWorkItems(wednesday).Single().Description);
-                Assert.Equal(8, c.GetMachineOperations(wednesday).Single().Hours);
-                Assert.Equal("Rebar", c.GetMaterialDeliveries(wednesday).Single().Material);
+                AssertCopiedDetails(c, wednesday);
                 Assert.Empty(c.GetDistortions(wednesday));
 
                 // A filter given as a delegate (it was handed to the SQL query, which cannot run it: no reports).
@@ -99,8 +118,7 @@
                 c.DeleteDailyReport(mon);
                 Assert.True(c.SaveChanges());
                 Assert.Equal(new[] { 1 }, c.GetDailyReports().Select(x => x.Number.Value));
-                Assert.Empty(errors);
-            }
+            });
             using (var context = db.NewContext())
                 Assert.Equal(1, context.Workers.Count(x => x.DailyReport.ProjectID == site.ProjectID));
         }
@@ -131,9 +149,8 @@
                 photoID = photo.ID;
             }
 
-            using (var c = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
-            {
-                var errors = Site.Errors(c);
+            WithController(site, c =>
+            {
                 var report = c.AddDailyReport(day);
                 Assert.True(c.SaveChanges());
 
@@ -144,12 +161,8 @@
                 Assert.Equal("a.jpg", c.GetPhotos(report).Single().FileName);
                 // A second controller loads the details of the saved report from scratch, without
                 // errors.
-                using (var fresh = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
-                {
-                    var freshErrors = Site.Errors(fresh);
-                    fresh.LoadDailyReportDetails(new List<DailyReport> { fresh.GetDailyReport(report.ID) });
-                    Assert.Empty(freshErrors);
-                }
+                WithController(site, fresh =>
+                    fresh.LoadDailyReportDetails(new List<DailyReport> { fresh.GetDailyReport(report.ID) }));
                 c.RemovePhotoFromDailyReport(report, c.GetPhoto(photoID));
                 Assert.True(c.SaveChanges());
                 Assert.Empty(c.GetPhotos(report));
@@ -166,7 +179,7 @@
                 }
                 // A fresh controller picks up the changed headline, and saving stores the
                 // refreshed copy.
-                using (var fresh = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
+                WithController(site, fresh =>
                 {
                     var again = fresh.GetDailyReport(report.ID);
                     Assert.Equal(new[] { "Visit of the client", "Weekly (moved)" }, fresh.GetMeetings(again).Select(x => x.Header).OrderBy(x => x));
@@ -180,14 +193,13 @@
                     // own entries remain, as the database check below shows.
                     Assert.Equal(new[] { "Visit of the client" }, fresh.GetMeetings(again).Select(x => x.Header));
                     Assert.True(fresh.SaveChanges());
-                }
+                });
                 using (var context = db.NewContext())
                     Assert.Equal(new[] { "Visit of the client" }, context.DailyReportMeetings.Where(x => x.DailyReportID == report.ID).Select(x => x.Header));
 
                 // Deficiencies entered or changed on the day.
                 Assert.Equal(new int?[] { 1, 2 }, c.GetDeficiencies(report).Select(x => x.Number).OrderBy(x => x));
-                Assert.Empty(errors);
-            }
+            });
         }
     }
 }
